The mutual fund error page always ends the same way: its button carries the finish caption and takes the user to a new main page. A screen that opens it after a recoverable failure cannot offer anything else, such as going back to correct the input. Let the opening screen choose both the button's caption and where it leads. Screens that choose neither must keep today's caption and destination. Since the button is the only way off the page, a failure while leaving must show the usual error dialog and leave the button usable again.

The page takes a message, or a title and a message, and nothing else. Its caption starts as `MFAOResources.btnFinish`, and `Back_Clicked` always pushes the result of `NavigationUtils.CreateMainPage()` and then removes the page itself. The destination is therefore fixed inside the click handler. The mutual fund subscription flow opens the page with an unsuccessful title and the transaction's error message, and after such a failure the only thing on offer is to start over from the main page.

`TxtBtnBack` has a public setter, which looks like a way to change the caption, but it takes effect too late. Both constructors end by assigning `BindingContext`, and the existing comment says these plain properties raise no change notification. A caller writing `TxtBtnBack = "Try again"` in an object initializer changes the property after the binding has been read, so the label would stay as it was. The caption has to arrive as a constructor argument and be assigned before the context. I could make the properties notify instead, but that solves only the caption and still leaves the destination fixed.

For the destination I want a delegate rather than a target page or an enum of known destinations. A target page would force one style of navigation, while a caller may want to pop, remove several pages or push something fresh. A `Func<Page, Task>` covers all of these, and receiving the page lets the action remove it without the caller capturing a variable before it is assigned. The price is that a supplied action owns the whole exit, including taking the error page off the stack, so the constructor's documentation has to say so.

The new constructor takes title, message, caption and action, and the two existing ones forward to it. Forwarding keeps the initialisation order in one place, where three copies could drift apart. Null for the caption keeps the finish text, and null for the action keeps the main page, each independently of the other. The one-argument form passes a null title, so its summary about `ResultTitle` stays true. The two-string call used by the subscription flow still binds to the same signature.

The click handler needs more than a branch. Today the navigation runs in an async lambda handed to `Device.BeginInvokeOnMainThread`, which only queues it. The surrounding `try` has finished before that navigation can fail, so the `catch` with `ErrorUtils.ShowErrorDialog` never sees such an exception. The line enabling `btnBack` sits after the awaited push, so it is skipped as well. With the hardware back press consumed, a user whose app survived that would be stuck. Running arbitrary caller code in the same place would make this worse.

A button's click event already arrives on the main thread, so I can await the exit directly in the handler, which is already `async void`. That puts it within reach of the existing `catch`. Enabling the button belongs in a `finally`, so it happens after success, after a failure, and even if showing the dialog itself throws. The default route moves into its own method, which still pushes the new main page first and removes the error page only once that push has completed.

Take `new MutualFundErrorPage("Failed", "Limit exceeded")`. Today it shows the finish caption, and a tap leads to the main page. Under the new code the last two arguments are null, so the caption and the destination are the same. If the push throws, though, today the exception escapes and the button stays disabled, whereas now the dialog appears and the button can be tapped again. With `"Try again"` and `p => p.Navigation.PopAsync()` added, the caption is "Try again" and a tap pops the page, with no main page created.

Some edges remain. On success the button is now enabled after the page has been removed instead of just before, which should not matter for a page that is gone. An action that returns a null task fails at the await and lands in the same dialog. An empty caption is taken as given, since only null means the default. I am assuming the markup binds the button text to `TxtBtnBack`, which still has to be checked.

Tests should pin down that both short constructors keep the finish caption, that a supplied caption is in place when the page is built, and that a supplied action receives the page and runs instead of the default route. The most valuable case is an action that throws: the button must end up enabled, and a second tap must call the action again.

@@ -1,10 +1,11 @@
 /*
  * Full-screen error page that shows a title and message bound to its own properties, blocks the
- * hardware back button, and leaves only through its button, which navigates to a newly created
- * main page.
+ * hardware back button, and leaves only through its button. The button navigates to a newly
+ * created main page unless the caller supplies its own caption and way out.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.Views.DigitalLending;
 using Rg.Plugins.Popup.Extensions;
@@ -20,25 +21,36 @@
         public String ResultMessage { get; set; }
         public String TxtBtnBack { get; set; } = BrasaRex.Resources.MFAOResources.btnFinish;
 
+        // Null means the button leads to the main page.
+        private readonly Func<Page, Task> _exitAction;
+
         /// <summary>
         /// Leaves ResultTitle null, so only the message is given a value.
         /// </summary>
         public MutualFundErrorPage(string txtmessage)
+            : this(null, txtmessage)
         {
-            InitializeComponent();
-            ResultMessage = txtmessage;
-            NavigationPage.SetHasNavigationBar(this, false);
-            // Set after the properties are assigned, because these plain properties raise no
-            // change notification and bindings read them only when the context is set.
-            BindingContext = this;
-
         }
 
         public MutualFundErrorPage(string title, string txtmessage)
+            : this(title, txtmessage, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the button's caption and where it leads. Null for either one
+        /// keeps its default. The exit action receives this page and does all the navigation,
+        /// including taking this page off the stack.
+        /// </summary>
+        public MutualFundErrorPage(string title, string txtmessage, string buttonText, Func<Page, Task> exitAction)
         {
             InitializeComponent();
+            // Assigned before the binding context, because these plain properties raise no
+            // change notification and bindings read them only when the context is set.
             ResultTitle = title;
             ResultMessage = txtmessage;
+            TxtBtnBack = buttonText ?? TxtBtnBack;
+            _exitAction = exitAction;
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = this;
 
@@ -56,14 +68,14 @@
             {
                 // Disabled so repeated taps cannot start several navigations at once.
                 btnBack.IsEnabled = false;
-                Device.BeginInvokeOnMainThread(async () =>
+                if (_exitAction != null)
                 {
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                    btnBack.IsEnabled = true;
-
-                    // Runs only after the awaited navigation completes.
-                    Navigation.RemovePage(this);
-                });
+                    await _exitAction(this);
+                }
+                else
+                {
+                    await GoToMainPage();
+                }
 
             }
             catch (Exception ex)
@@ -72,7 +84,20 @@
                 await ErrorUtils.ShowErrorDialog(this, ex);
 
             }
+            finally
+            {
+                // Also after a failure, because the button is the only way out.
+                btnBack.IsEnabled = true;
+            }
 
+        }
+
+        private async Task GoToMainPage()
+        {
+            await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+
+            // Runs only after the awaited navigation completes.
+            Navigation.RemovePage(this);
         }
     }
 }
